The iPod track copier only serves the direction of the most recent request. If an export from the iPod is queued and a copy to the iPod arrives while the worker runs, the worker switches over. When that queue empties it stops and throws away the export batches still waiting. Batches of both directions should run one after another in the order they were requested, and `pCopyMode` should name the direction of the batch being copied. Free-space checks should count only bytes headed for the same drive. A batch cut short by a full iPod should stop inflating the progress and the space still reserved.

Today each request method sets `CopyMode` to its own direction, adds its batch to that direction's Add list and adds its counts. `PerformUnitOfWork` moves the pending batches into the work lists. It then looks only at the list that matches `CopyMode` and returns false as soon as that list is empty. The loop in `OnDoWork` ends on that false result, and `PostCleanUp` clears every list. Any batch of the other direction that was still waiting is dropped without a word.

The sequence that triggers this is easy to follow. Export batch A starts. The user queues export batch B and then a copy-to-iPod batch C. The request for C sets `CopyMode` to `CopyToIPod`, so the next unit serves C, not B. The unit after that finds `CopyToIPodItems` empty and returns false. B is cleared in `PostCleanUp` and never exported, even though its tracks were added to the remaining and total counts.

The mode flip does a second kind of damage. `CustTimer_ProgressChanged` stops a running export on cancellation only when `CopyMode` is `CopyFromIPod`. A copy-to-iPod request that arrives during an export flips the mode while the exporter is still running, so the timer no longer stops it. `pCopyMode` stops matching the work being done for the same reason. Other parts of the program read it to see whether the copier is copying to the iPod.

I want one ordering across both directions. The simplest form that fits the existing structure is a list of modes, one entry per queued batch, in request order. It has an Add twin that is filled under `AccessSemaphore` and moved in `AddAddedItems`, just as the item lists are. Each item list already keeps its own batches in request order, and `CopyToPC` and `CopyToIPod` each take item 0 of their list. So the first mode entry always names the list whose front item is the oldest batch overall. I considered merging the two structs into one tagged item. That would touch both copy routines and both struct definitions for no gain, because the two lists already do their job.

`PerformUnitOfWork` becomes the only place that changes `CopyMode` while the worker runs. It peeks at the first entry and sets the mode before `UpdateProgress`, so a progress listener already sees the direction of the batch about to run. It then checks the connection, returns false when no entry is left, removes the entry and dispatches on the mode. The request methods set `CopyMode` only when `IsBusy` is false, so an idle copier still reports the direction of the batch it is about to start. While the worker runs, a request leaves the mode alone, and the mode stays correct for both the timer and the UI. The difference callers will notice is that during a mixed run `pCopyMode` follows the batch in progress rather than the latest click. At the end of a run it equals the direction of the last batch served, which is also the last request, so the value after completion is the same as today.

The free-space checks have a related flaw. `pRemainingSizeToCopy` is a single number fed by both directions. The export check compares it with the destination drive, and the copy-to-iPod check compares it with the iPod's free space. With mixed queues, bytes on their way to the PC count against the iPod and the other way round. Take an iPod with 1 GB free, 3 GB of exports queued and a 0.5 GB request to the iPod. Today 3.5 GB is required, so the request is refused. With a separate running total per direction, 0.5 GB is required and it fits. I split the field and its guarded property into a to-iPod and a from-iPod pair, both guarded by `CountAccessSemaphore`. The exporter's two event handlers decrement the from-iPod total, and `CopyToIPod` decrements the to-iPod one. The comment with the 3 GB example still holds when it is reworded to say "queued for export". Exports to folders on different drives still share one total, as today, so that check stays on the cautious side.

Per-direction sizes are only useful if they go down when a batch is cut short. `CopyToIPod` returns on cancellation, a full iPod or a disconnect. The batch has already been removed from its list. Cancellation and disconnect end the run, and `PostCleanUp` zeroes everything, but a full iPod does not end the run. The loop goes on to the next batch, and the tracks that were never tried stay in the remaining count, the total and the remaining size. Until now this mostly mattered when a full iPod was the last thing in the run. With both directions queued, export batches behind it keep running while the progress bar and the iPod space check carry the phantom tracks.

Take a 10-track batch to the iPod whose first track finds the iPod full, with a 4-track export behind it. Today `ItemCopied` is skipped for that track, so remaining and total stay at 14. When the export finishes, progress reads 100 minus 10/14 of 100, which truncates to 29. In the new scheme the failing track counts as finished and the 9 untried tracks come off both remaining and total. That gives 4 of 5 remaining, so progress starts at 100 minus 80, which is 20, and ends at 100. The to-iPod remaining size also drops by the bytes of those 9 files, so the next copy-to-iPod request is checked against what is really queued.

For this I move `ItemCopied` ahead of the stop check and count the finished tracks with a local counter. When the loop stops, I pass `tracks.Skip(finishedTracks).ToList()` to a new private `DiscardUncopiedTracks`. It takes `AccessSemaphore` and then, through the properties, `CountAccessSemaphore`, which is the documented lock order and the same order `ItemCopied` uses. It lowers the three counters without going below zero and reports progress. Calling `ItemCopied` on a cancelled track is harmless, because `UpdateProgress` returns early once the worker has exited and `PostCleanUp` zeroes the counters right after. I lower the total as well as the remaining count. Otherwise the bar would jump from a few percent to most of the way and stop there, measured against work that will never happen.

Some places must keep the new list consistent. `AddAddedItems` moves the pending modes together with the pending batches under the same semaphore, so a unit never sees a mode entry without its batch. `PostCleanUp` clears both mode lists and zeroes both size totals next to the existing clears. The comment on the loop in `OnDoWork` and the summary of `PerformUnitOfWork` now say the loop ends when no batch of either direction is queued. The comment on `CopyMode` says who sets it now.

If an entry ever pointed at an empty list, the copy routine would return early because of its own `Count == 0` guard, and the loop would simply take the next entry. No exception or early exit would follow. Cancellation still behaves as before, since the loop condition checks `BackgroundWorkerExited` before each unit.

The existing test that runs two copy-to-iPod requests one after another should behave exactly as today. A single-direction run produces the same entries in the same order, and the counters reset in `PreCleanUp` are untouched. A new test should queue an export and then a copy to the iPod before the worker reaches the second. It should assert that both batches complete and that `pCopyMode` during the export is `CopyFromIPod`. Another test should fill the iPod on the first track of a batch with an export queued behind it, and check that progress reaches 100.

The window in which the worker has left its loop but `IsBusy` is still true is not addressed here. A request arriving then still lands in the Add lists and is cleared. That is a separate race and needs its own look at how completion is signalled.

@@ -32,12 +32,18 @@
         }
 
         /// <summary>
-        /// Set by the latest request. Each unit of work serves only this mode's queue.
+        /// Direction of the batch being served. A request sets it only while the worker is idle;
+        /// a running worker switches it itself as it reaches each batch.
         /// </summary>
         private Mode CopyMode;
         private int RemainingTracksToCopyCount;
         private int TotalTracksCount;
-        private long RemainingSizeToCopy;
+        /// <summary>
+        /// Queued bytes are kept per direction, because each direction is checked against a
+        /// different drive: the iPod for copies to it, the destination folder's drive for exports.
+        /// </summary>
+        private long RemainingSizeToCopyToIPod;
+        private long RemainingSizeToCopyFromIPod;
         private long TotalCopiedSize;
         private int SkippedUnsupportedTracksCount;
         private int SkippedDuplicatedTracksCount;
@@ -51,6 +57,13 @@
         /// </summary>
         private List<CopyToIPodItem> AddCopyToIPodItems = new List<CopyToIPodItem>();
         private List<CopyFromIPodItem> AddCopyFromIPodItems = new List<CopyFromIPodItem>();
+        /// <summary>
+        /// One entry per queued batch, in request order, naming the list that holds it. Each list
+        /// keeps its own batches in the same order, so the first entry always matches the first
+        /// item of its list. The Add list is filled and moved like the item Add lists.
+        /// </summary>
+        private List<Mode> QueuedModes = new List<Mode>();
+        private List<Mode> AddQueuedModes = new List<Mode>();
         private IPodFileExporter IPodExporter;
         private MusicManager MM;
         /// <summary>
@@ -216,7 +229,7 @@
             }
         }
 
-        private long pRemainingSizeToCopy
+        private long pRemainingSizeToCopyToIPod
         {
             get
             {
@@ -224,7 +237,7 @@
                 {
                     this.CountAccessSemaphore.WaitOne();
 
-                    return this.RemainingSizeToCopy;
+                    return this.RemainingSizeToCopyToIPod;
                 }
                 finally
                 {
@@ -238,7 +251,38 @@
                 {
                     this.CountAccessSemaphore.WaitOne();
 
-                    this.RemainingSizeToCopy = value;
+                    this.RemainingSizeToCopyToIPod = value;
+                }
+                finally
+                {
+                    this.CountAccessSemaphore.Release();
+                }
+            }
+        }
+
+        private long pRemainingSizeToCopyFromIPod
+        {
+            get
+            {
+                try
+                {
+                    this.CountAccessSemaphore.WaitOne();
+
+                    return this.RemainingSizeToCopyFromIPod;
+                }
+                finally
+                {
+                    this.CountAccessSemaphore.Release();
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    this.CountAccessSemaphore.WaitOne();
+
+                    this.RemainingSizeToCopyFromIPod = value;
                 }
                 finally
                 {
@@ -258,8 +302,8 @@
                 this.MainThread = Thread.CurrentThread;
                 this.RestartTimer();
 
-                // The loop ends on cancellation, when a unit finds the current mode's queue empty
-                // or fails, or when the iPod is disconnected.
+                // The loop ends on cancellation, when a unit finds no batch of either direction
+                // queued or fails, or when the iPod is disconnected.
                 while (!Helper.BackgroundWorkerExited(this) && this.PerformUnitOfWork() && this.MM.pIPodMonitor.pConnected)
                 {
                     Thread.CurrentThread.Join(1000); //give ui a chance to process pending user actions
@@ -339,9 +383,9 @@
                     this.StopExporting();
                 }
 
-                if (pRemainingSizeToCopy > 0)
-                {
-                    pRemainingSizeToCopy -= track.FileSize.ByteCount;
+                if (pRemainingSizeToCopyFromIPod > 0)
+                {
+                    pRemainingSizeToCopyFromIPod -= track.FileSize.ByteCount;
                 }
 
                 if (IPodExporter.Result.TracksCopied.ContainsKey(track))
@@ -394,9 +438,9 @@
 
                 ++this.FailedToCopyTracksCount;
 
-                if (pRemainingSizeToCopy > 0)
-                {
-                    pRemainingSizeToCopy -= track.FileSize.ByteCount;
+                if (pRemainingSizeToCopyFromIPod > 0)
+                {
+                    pRemainingSizeToCopyFromIPod -= track.FileSize.ByteCount;
                 }
 
                 this.ItemCopied();
@@ -516,12 +560,13 @@
                 // A UNC root has no DriveInfo, so the space check is skipped for network folders.
                 DriveInfo destinationDriveInfo = destinationFolder.Root.FullName.StartsWith(@"\\") ? null : new DriveInfo(destinationFolder.Root.FullName);
 
-                // Bytes already queued count too. With 3 GB free, 1 GB queued and 2.5 GB
-                // requested, 3.5 GB is needed, so the batch is refused.
-                if (destinationDriveInfo != null && destinationDriveInfo.AvailableFreeSpace < filesSizesSum + this.pRemainingSizeToCopy)
+                // Bytes already queued for export count too; bytes on their way to the iPod take
+                // no space here. With 3 GB free, 1 GB queued for export and 2.5 GB requested,
+                // 3.5 GB is needed, so the batch is refused.
+                if (destinationDriveInfo != null && destinationDriveInfo.AvailableFreeSpace < filesSizesSum + this.pRemainingSizeToCopyFromIPod)
                 {
                     CustomMessageBox.Show(AuthorizationHelper.GetMessage(583, Helper.GetFileSizeString(destinationDriveInfo.AvailableFreeSpace),
-                         Helper.GetFileSizeString(this.pRemainingSizeToCopy + filesSizesSum)),
+                         Helper.GetFileSizeString(this.pRemainingSizeToCopyFromIPod + filesSizesSum)),
                          AuthorizationHelper.GetLabel(99),
                          MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -530,9 +575,12 @@
 
                 destinationFolder.EnsureDirectoryExists();
 
-                // A later request of the other mode switches the running worker to that mode's
-                // queue.
-                this.CopyMode = Mode.CopyFromIPod;
+                // A running worker reaches this batch in request order and switches the mode
+                // itself then; setting it now would misreport the batch in progress.
+                if (!this.IsBusy)
+                {
+                    this.CopyMode = Mode.CopyFromIPod;
+                }
 
                 // Every struct field is assigned before use, as C# requires for a struct local
                 // created without new.
@@ -540,10 +588,11 @@
                 item.Tracks = tracks;
                 item.DestinationFolder = destinationFolder;
                 this.AddCopyFromIPodItems.Add(item);
+                this.AddQueuedModes.Add(Mode.CopyFromIPod);
 
                 this.pRemainingTracksToCopyCount += tracks.Count;
                 this.pTotalTracksCount += tracks.Count;
-                this.pRemainingSizeToCopy += filesSizesSum;
+                this.pRemainingSizeToCopyFromIPod += filesSizesSum;
 
                 if (!this.IsBusy)
                 {
@@ -594,10 +643,12 @@
                     filesSizesSum += track.Length;
                 }
 
-                if (IPodHelper.iPod.FileSystem.AvailableFreeSpace < this.pRemainingSizeToCopy + filesSizesSum)
+                // Only bytes already queued for the iPod count; exports take nothing from its
+                // space.
+                if (IPodHelper.iPod.FileSystem.AvailableFreeSpace < this.pRemainingSizeToCopyToIPod + filesSizesSum)
                 {
                     CustomMessageBox.Show(AuthorizationHelper.GetMessage(116, Helper.GetFileSizeString(IPodHelper.iPod.FileSystem.AvailableFreeSpace),
-                         Helper.GetFileSizeString(this.pRemainingSizeToCopy + filesSizesSum)),
+                         Helper.GetFileSizeString(this.pRemainingSizeToCopyToIPod + filesSizesSum)),
                          AuthorizationHelper.GetLabel(99),
                          MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -606,12 +657,18 @@
 
                 MM.pPlayerCtr.CloseWMP(PlayerCtrl.PlaybackMode.IPod);
 
-                this.CopyMode = Mode.CopyToIPod;
+                // As for exports, a running worker switches the mode when it reaches this batch.
+                if (!this.IsBusy)
+                {
+                    this.CopyMode = Mode.CopyToIPod;
+                }
+
                 CopyToIPodItem item;
                 item.Tracks = tracks;
                 item.DestinationPlaylist = destinaionPlaylist;
                 this.AddCopyToIPodItems.Add(item);
-                this.pRemainingSizeToCopy += filesSizesSum;
+                this.AddQueuedModes.Add(Mode.CopyToIPod);
+                this.pRemainingSizeToCopyToIPod += filesSizesSum;
                 this.pRemainingTracksToCopyCount += tracks.Count;
                 this.pTotalTracksCount += tracks.Count;
                                        
@@ -637,8 +694,8 @@
         }
 
         /// <summary>
-        /// Returns false to end the worker loop: on disconnect, on an empty queue for the current
-        /// mode, or on an exception.
+        /// Serves the oldest queued batch, whichever its direction. Returns false to end the worker
+        /// loop: on disconnect, when no batch of either direction is queued, or on an exception.
         /// </summary>
         private bool PerformUnitOfWork()
         {
@@ -648,6 +705,13 @@
                 // seen now.
                 this.AddAddedItems();
 
+                // The mode is switched before progress is reported, so listeners already see the
+                // direction of the batch about to run.
+                if (this.QueuedModes.Count > 0)
+                {
+                    this.CopyMode = this.QueuedModes[0];
+                }
+
                 this.UpdateProgress();
 
                 if (!MM.pIPodMonitor.pConnected)
@@ -655,18 +719,21 @@
                     return false;
                 }
 
+                if (this.QueuedModes.Count == 0)
+                {
+                    return false;
+                }
+
+                // Each list is consumed from its front and QueuedModes records the order across
+                // the two, so the batch served here is the oldest one still queued.
+                this.QueuedModes.RemoveAt(0);
+
                 if (this.CopyMode == Mode.CopyFromIPod)
                 {
-                    if (CopyFromIPodItems.Count == 0)
-                        return false;
-
                     this.CopyToPC();
                 }
                 else if (this.CopyMode == Mode.CopyToIPod)
                 {
-                    if (this.CopyToIPodItems.Count == 0)
-                        return false;
-
                     this.CopyToIPod();
                 }
 
@@ -699,6 +766,11 @@
                 }
 
                 this.AddCopyToIPodItems.Clear();
+
+                // The order entries move with their batches, under the same semaphore, so the two
+                // never disagree.
+                this.QueuedModes.AddRange(this.AddQueuedModes);
+                this.AddQueuedModes.Clear();
             }
             catch (Exception ex)
             {
@@ -753,6 +825,10 @@
                 // resumed.
                 this.CopyToIPodItems.RemoveAt(0);
                                 
+                // Tracks already taken off the remaining counts; a batch cut short discards the
+                // rest from this position.
+                int finishedTracks = 0;
+
                 foreach (FileInfo track in tracks)
                 {
                    IPodHelper.LoadRippedTrackStatus status = iPodHelper.LoadRippedTrackToIPod(destinationPlaylist, track, false);
@@ -771,19 +847,25 @@
                        ++this.SkippedDuplicatedTracksCount;
                    }
 
-                   if (pRemainingSizeToCopy > 0)
+                   if (pRemainingSizeToCopyToIPod > 0)
                    {
-                       pRemainingSizeToCopy -= track.Length;
+                       pRemainingSizeToCopyToIPod -= track.Length;
                    }
 
-                   // Stops the batch on cancellation, a full iPod or a disconnect. The loop's own
-                   // checks then decide whether to go on.
+                   // The track counts as finished whatever its status, so a track that found the
+                   // iPod full no longer holds progress back.
+                   this.ItemCopied();
+                   ++finishedTracks;
+
+                   // Stops the batch on cancellation, a full iPod or a disconnect. The tracks not
+                   // reached are taken off the remaining counts, so batches of either direction
+                   // queued behind this one see progress and free space computed right. The
+                   // loop's own checks then decide whether to go on.
                    if (Helper.BackgroundWorkerExited(this) || status == IPodHelper.LoadRippedTrackStatus.iPodFull || !this.MM.pIPodMonitor.pConnected)
                    {
+                       this.DiscardUncopiedTracks(tracks.Skip(finishedTracks).ToList());
                        return;
                    }
-
-                   this.ItemCopied();
                 }
             }
             catch (Exception ex)
@@ -893,6 +975,42 @@
             catch (Exception ex)
             {
                 Logger.LogException("68c9cbde-1f25-457a-9d58-107875ba2875", ex);
+            }
+            finally
+            {
+                this.AccessSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes tracks that will never be copied to the iPod off the remaining counts. The total
+        /// is lowered too, so the progress of the tracks still queued is measured against what
+        /// will really be copied. No counter goes below zero.
+        /// </summary>
+        private void DiscardUncopiedTracks(List<FileInfo> tracks)
+        {
+            try
+            {
+                // Same lock order as ItemCopied: AccessSemaphore first, the counters' semaphore
+                // inside the properties.
+                this.AccessSemaphore.WaitOne();
+
+                long discardedSize = 0;
+
+                foreach (FileInfo track in tracks)
+                {
+                    discardedSize += track.Length;
+                }
+
+                this.pRemainingTracksToCopyCount = Math.Max(0, this.pRemainingTracksToCopyCount - tracks.Count);
+                this.pTotalTracksCount = Math.Max(0, this.pTotalTracksCount - tracks.Count);
+                this.pRemainingSizeToCopyToIPod = Math.Max(0, this.pRemainingSizeToCopyToIPod - discardedSize);
+
+                this.UpdateProgress();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("5b0e6f3a-2c41-4d8e-9a17-c3f2d8e41b06", ex);
             }
             finally
             {
@@ -928,8 +1046,10 @@
                 this.AddCopyToIPodItems.Clear();
                 this.CopyFromIPodItems.Clear();
                 this.AddCopyFromIPodItems.Clear();
+                this.QueuedModes.Clear();
+                this.AddQueuedModes.Clear();
                 this.RemainingTracksToCopyCount = this.TotalTracksCount = 0;
-                this.RemainingSizeToCopy = 0;
+                this.RemainingSizeToCopyToIPod = this.RemainingSizeToCopyFromIPod = 0;
                 this.StopExporting();
             }
             catch (Exception ex)
